The task list repeats work it does not need. While it is open, every frame looks up the TaskInfo background again and writes its active state, even when nothing has changed. Building rows fetches the same transform several times and finds TaskItem by name, and DeleteTask does a component lookup on each child until one matches. Please cut this per-frame and per-row cost. The background must still follow m_bIsShowTaskDetail, and rows must keep their names, order and placement. A delete in the same frame as a refill should act on the rows just built.

Update is the real hot path here. On each frame it reads m_bIsShowTaskDetail, and both branches do the same thing with opposite values: they go through TaskInfo.i, m_spriteBg1, its transform and its gameObject, then assign active. The flag only moves when someone opens or leaves a task, so nearly all of those assignments store the value that is already there. The engine probably makes a redundant assignment cheap, but the chain of lookups and the native call in front of it are paid regardless.

The obvious shortcut is to remember the last flag value and act only when it differs. I don't want that, because it assumes nobody else touches the background. The TaskInfo panel is probably free to show or hide its own pieces, and today's unconditional write quietly corrects any such change on the next frame. Comparing the flag with the live active state keeps that correction and still skips the write when the two agree. It costs one read per frame, which is a fair price for not depending on what another class does.

Turning the flag into a property that pushes the state would remove Update altogether, and the assignments in TaskInfo and TaskItem would still compile. It would also move the moment of the switch from the next Update to the middle of a click handler, possibly before the panel has finished its own changes. That is an ordering risk I have no reason to take, so the flag stays a plain public static field and the mirroring stays in Update.

The background object itself can be held once it has been found. I prefer to resolve it on first use in Update rather than in Start, so that setting up the list gains no new dependency on TaskInfo.i. The check is Unity's own null comparison, which also treats a destroyed object as null, so a background that disappears is looked up again rather than used dead. If TaskInfo.i is missing when the lookup is needed, it still fails at that point, as it does now.

Take 60 frames on the list view with the flag false and the background already off. The present code walks the chain 60 times and assigns false 60 times. With the comparison, the first frame resolves the object, and all 60 frames read false, compare it with false and write nothing. When a row is chosen and the flag becomes true, the next Update reads false against true and assigns true once; the frame after that finds them equal.

One subtlety is what active reports when a parent is switched off, since that can depend on the engine version. If it reports the effective state and the flag is true under an inactive parent, the comparison never settles and the write repeats each frame, which is no worse than now. If the flag is false under an inactive parent, the background's own state may stay on until the parent returns, and the following Update turns it off. I think that is acceptable, but it is worth checking on the engine version in use.

Row building has a smaller version of the same waste. Each row asks for go.transform four times, for the parent, the angles, the scale and the position, and then finds its TaskItem through the string form of GetComponent followed by a cast. For 20 rows that is 80 transform fetches where 20 would do. One local per row and the generic lookup give the same component. The order of operations matters, because the local values must be set after parenting, so I keep that sequence exactly.

DeleteTask pays for a GetChild and a GetComponent on every row up to the match. Removing the third of three rows costs three component lookups today. InitTaskData already holds each TaskItem as it builds the row, so keeping those references in list order lets the delete walk them with no component lookups at all. I considered a dictionary keyed by task id, but the present code reads the id from the row at the time of the delete, and a scan preserves that as well as the first-match rule. The list is short enough that scanning it is not the cost.

Keeping that list means it has to be emptied on a refill and trimmed on a delete. This also changes one narrow case. Destroy is deferred, so after a refill the old children are still under the parent for the rest of the frame, and a delete at that moment matches the old row first and leaves the new one on screen. Working from the rows just built removes the right one. TaskManager calls DeleteTask whenever a TaskUI instance exists, so I would rather have this case correct than reproduce it.

Tests should pin down that the background follows the flag in both directions within a frame, and that it is corrected when something else switches it while the flag stands still. For rows, a refill followed at once by a delete should leave the remaining tasks only, once the frame has ended. Existing tests count the children of m_itemParent and click a row by its object name, so parenting and naming must come out as before. The class description at the top also says the flag is mirrored every frame, which needs rewording to match.

@@ -3,8 +3,8 @@
  * switches to a detail panel when a row is chosen. OpenUI loads the TaskUI scene the first time;
  * Awake then stores the instance in the static accessor and parents it under Global, and Start
  * fills the list from TaskManager. Choosing a row hides the list and raises the static detail
- * flag, which Update mirrors onto the TaskInfo background every frame. Exiting destroys the whole
- * object, so the next OpenUI loads the scene again.
+ * flag. Update checks that flag every frame and switches the TaskInfo background only when the
+ * two disagree. Exiting destroys the whole object, so the next OpenUI loads the scene again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,13 @@
     public TextMesh m_txtTitle;
 
     public static bool m_bIsShowTaskDetail = false;
+
+    // Rows built by InitTaskData, in list order, so DeleteTask does not need a component lookup
+    // on every child.
+    private List<TaskItem> m_rowList = new List<TaskItem>();
+
+    // The background object that Update switches, resolved from TaskInfo on first use.
+    private GameObject m_goDetailBg;
 
     public static void OpenUI()
     {
@@ -78,20 +85,27 @@
             GameObject.Destroy(m_itemParent.GetChild(i).gameObject);
         }
 
+        // The old rows linger as children until the end of the frame, but they leave the row list
+        // now, so a delete in this frame only sees the rows built below.
+        m_rowList.Clear();
+
         for (int i = 0; i < showList.Count; i++)
         {
             GameObject go = (GameObject)GameObject.Instantiate(m_taskItemPrefab);
-            go.transform.parent = m_itemParent;
+            // Each go.transform is a lookup of its own, so it is taken once per row.
+            Transform trans = go.transform;
+            trans.parent = m_itemParent;
             // The row's name is its position in the list, the same value stored in m_nIndex below.
             go.name = i.ToString();
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, 0, -1);
+            trans.localEulerAngles = Vector3.zero;
+            trans.localScale = Vector3.one;
+            trans.localPosition = new Vector3(0, 0, -1);
             go.GetComponent<UIDragCamera>().draggableCamera = m_camera;
 
-            TaskItem item = (TaskItem)go.GetComponent("TaskItem");
+            TaskItem item = go.GetComponent<TaskItem>();
             item.SetTaskProp(showList[i]);
             item.m_nIndex = i;
+            m_rowList.Add(item);
         }
     }
 
@@ -101,11 +115,12 @@
         if (string.IsNullOrEmpty(strTaskID)) return;
 
         // Only the first row whose task id matches is removed.
-        for (int i = 0; i < m_itemParent.childCount; i++)
+        for (int i = 0; i < m_rowList.Count; i++)
         {
-            TaskItem item = m_itemParent.GetChild(i).GetComponent<TaskItem>();
+            TaskItem item = m_rowList[i];
             if (item.GetTaskProp().Id == strTaskID)
             {
+                m_rowList.RemoveAt(i);
                 GameObject.Destroy(item.gameObject);
                 break;
             }
@@ -114,13 +129,18 @@
 
     void Update()
     {
-        if (m_bIsShowTaskDetail)
+        // A destroyed object also compares equal to null, so the background is looked up again if
+        // it ever goes away.
+        if (m_goDetailBg == null)
         {
-            TaskInfo.i.m_spriteBg1.transform.gameObject.active = true;
+            m_goDetailBg = TaskInfo.i.m_spriteBg1.transform.gameObject;
         }
-        else
+
+        // The live state is compared, not a remembered flag, so a change made to the background
+        // elsewhere is still corrected here.
+        if (m_goDetailBg.active != m_bIsShowTaskDetail)
         {
-            TaskInfo.i.m_spriteBg1.transform.gameObject.active = false;
+            m_goDetailBg.active = m_bIsShowTaskDetail;
         }
     }
 
